The test dashboard can fill in the Setup dialog and press OK, but it cannot look at what the dialog shows. So no test can check that a saved setup comes back into the dialog after a restart, or that values chosen earlier are still shown when Setup is opened again. Tests need a way to open Setup, read its port, address, speed unit, digital mode, fuel warning and on-top choice, and close it again. Closing it must not save anything or reconnect, so the check leaves the dashboard as it was.

Today the helper talks to the Setup dialog in only one direction. `Setup` registers a handler with `Ui.WhenOpen("Options", ...)` and then clicks the `pbSetup` picture box. The handler sets `txtIP`, `numPort`, `numReply`, `numInterval`, one of `rbMPH`/`rbKPH`, `chkDigital`, `chkOnTop` and `numFuel`, and presses `btnOK`. Any test that wants to know what the dialog holds has to go through that path and overwrite the values. A restarted dashboard checks its saved setup only indirectly, through things like `Form.TopMost` or whether a `Gauge` call gets through. Nothing compares the dialog's own fields with what was chosen before.

I want a second method that opens the same dialog the same way, copies the shown values into a small result object and closes the dialog. Pressing OK is the wrong way to finish, because it saves settings and most likely reconnects on the chosen port. I also cannot be sure which name a cancel button has. The code already closes forms from a `WhenOpen` handler, as `StartWithoutLfs` does with `box.Close()`. Calling `Close` on a modal form ends `ShowDialog` with `DialogResult.Cancel`, and the dashboard probably treats that as "keep everything". So the reader closes the dialog the same way and depends on no extra control name.

Setup and the reader must agree on the dialog's form name and on the button that opens it. I pull "Options" and "pbSetup" into two private constants next to `Form`, and `Setup` uses them too. Its behaviour does not change: the strings are the same and its signature stays, so `dash.Setup(port)` and `dash.Setup(lfs.Port, mph, digital, fuel)` keep working.

The result is a small nested class with public fields: `Ip`, `Port`, `Mph`, `Digital`, `Fuel` and `OnTop`. These match the parameters of `Setup` plus the address it always types, so a test can pass values in and compare the same names on the way out. `Port` and `Fuel` are cast from `NumericUpDown.Value`, which is a decimal, to int, the same type `Setup` accepts. `Mph` is read from `rbMPH.Checked`. With two radio buttons in one group, false means KPH. I leave out the reply port and interval, because `Setup` picks those itself (a free port and 10) and no test controls them.

The handler runs while the modal dialog is open. When `Ui.Click` returns, the dialog has probably closed already, but I would rather not depend on that timing. The local result starts as null, and after the click the method waits with `Ui.Until(() => shown != null)` before returning it. If the dialog never opens, that wait probably fails through `Ui.Until`'s own limit instead of returning null to a test that then dereferences it.

An example: after `dash.Setup(port, mph: true, fuel: 20)`, the new reader should return `Ip` "127.0.0.1", `Port` equal to `port`, `Mph` true, `Digital` false, `Fuel` 20 and `OnTop` false. Today there is no way to get these back at all. A second `Setup` call would only replace them with whatever it is given. A restarted dashboard built with `keepSavedSetup: true`, after an earlier `Setup(port, ontop: true)`, should return `OnTop` true and the same `Port`. That is the round trip a test should check.

Closing the dialog must also leave the connection alone. A test should call the reader between two `Gauge` calls on a connected dashboard and check that the second reading still arrives. That shows the close really cancels rather than re-saving and reconnecting. Another test can call the reader twice in a row to check that a cancelled dialog does not lose the shown values.

The doc comment on `Setup` still holds, since it still opens the dialog from the Setup button and presses OK. The new method gets its own comment saying that it presses nothing and saves nothing. `StartWithoutLfs`, `Get`, `Gauge`, `Lit` and `Dispose` stay as they are.

@@ -11,6 +11,9 @@
     sealed class Dash : IDisposable
     {
         public readonly Form1 Form = new Form1();
+
+        const string SetupDialog = "Options";
+        const string SetupButton = "pbSetup";
 
         /// <summary>
         /// Shows the dashboard, which connects with the saved setup. Unless that is kept, the
@@ -43,7 +46,7 @@
         /// <summary>Fills the Setup dialog (opened from the Setup button) and presses OK.</summary>
         public void Setup(int port, bool mph = false, bool digital = false, int fuel = 10, bool ontop = false)
         {
-            Ui.WhenOpen("Options", d =>
+            Ui.WhenOpen(SetupDialog, d =>
             {
                 Ui.Field<TextBox>(d, "txtIP").Text = "127.0.0.1";
                 Ui.Field<NumericUpDown>(d, "numPort").Value = port;
@@ -55,7 +58,31 @@
                 Ui.Field<NumericUpDown>(d, "numFuel").Value = fuel;
                 Ui.Field<Button>(d, "btnOK").PerformClick();
             });
-            Ui.Click(Get<PictureBox>("pbSetup"));
+            Ui.Click(Get<PictureBox>(SetupButton));
+        }
+
+        /// <summary>
+        /// Opens the Setup dialog, reads what it shows and closes it without pressing OK, so
+        /// nothing is saved and the connection stays as it is.
+        /// </summary>
+        public ShownSetup ReadSetup()
+        {
+            ShownSetup shown = null;
+            Ui.WhenOpen(SetupDialog, d =>
+            {
+                ShownSetup read = new ShownSetup();
+                read.Ip = Ui.Field<TextBox>(d, "txtIP").Text;
+                read.Port = (int)Ui.Field<NumericUpDown>(d, "numPort").Value;
+                read.Mph = Ui.Field<RadioButton>(d, "rbMPH").Checked;
+                read.Digital = Ui.Field<CheckBox>(d, "chkDigital").Checked;
+                read.OnTop = Ui.Field<CheckBox>(d, "chkOnTop").Checked;
+                read.Fuel = (int)Ui.Field<NumericUpDown>(d, "numFuel").Value;
+                d.Close();
+                shown = read;
+            });
+            Ui.Click(Get<PictureBox>(SetupButton));
+            Ui.Until(() => shown != null);
+            return shown;
         }
 
         /// <summary>Sends one telemetry line and waits until the dashboard shows its car.</summary>
@@ -73,6 +100,17 @@
             return c.R == 0xFF;
         }
 
+        /// <summary>The values the Setup dialog shows, as read by ReadSetup.</summary>
+        public sealed class ShownSetup
+        {
+            public string Ip;
+            public int Port;
+            public bool Mph;
+            public bool Digital;
+            public int Fuel;
+            public bool OnTop;
+        }
+
         public void Dispose()
         {
             if (!Form.IsDisposed)
